The `Selected` setter on an item tax sweeps its whole tax group on every assignment, even when the value does not change. A data-bound grid that writes back `false` for an unselected row therefore quietly clears the sibling tax that really is selected. Writing `true` to a tax that is already selected marks it dirty, so it gets saved for nothing. A user who is not allowed to change `Selected` can still wipe the group's selection, because the sweep runs before the write is refused. Assigning the current value should leave the group untouched, and a refused write should change nothing.

Today the `Selected` setter does two things unconditionally. First it casts `Parent` to `ItemTaxCollection` and calls `Unselect` with this tax's `IDTaxType`, `IDTaxBizType` and `IDCountry`. That clears every tax in the group, this one included. Then it calls `SetProperty<bool>(SelectedProperty, value)`. The sweep does not depend on the incoming value, on the current value, or on whether the write will be allowed. The surrounding comment documents the sweep-then-write order, and the order itself is sound for a real change. The trouble is that the setter treats every assignment as a real change.

The first example is a group with tax A selected and tax B not selected. Data binding commonly pushes cell values back even when the user did not touch them, so B.Selected = false is a plausible write. Under the present lines, `Unselect` clears A. B is then set to false, which it already was. The group ends up with nothing selected, and A is dirty, so the collection's `Update` will send it through `pItemTax_IUD` on save. Under the new lines the incoming false equals B's current value, so no sweep happens. `SetProperty` receives the unchanged value and A keeps its selection.

The second example is A.Selected = true while A is already selected. Today the sweep reaches A itself through the internal `Unselect()`, which writes false directly. The setter then writes true again. The value looks unchanged, but the field was changed twice, so A is very probably flagged dirty and written again for no reason. With the new lines the values match, the sweep is skipped, and the write is a no-op.

The third problem is authorization. `SetProperty` goes through the normal write-permission path, which probably consults `CanWriteProperty` and refuses the write, most likely by throwing. By the time that happens, the sweep has already cleared the siblings. A denied assignment therefore still destroys the group's selection. I guard the sweep with `this.CanWriteProperty(SelectedProperty.Name)`. This is the same overridable check the class already customises for the reverse-charge type, and for `Selected` it falls through to the base check.

I considered returning early when the value is unchanged. That would skip `SetProperty` completely. A denied user writing the current value would then no longer get the refusal they get today, which is a behaviour change nobody asked for. So I keep `SetProperty` as the last statement in every case and only make the sweep conditional: it runs when the new value differs from the current one and the write is permitted. In the equal case, `SetProperty` still applies its permission check. It should then leave the field alone, as it does for the other fields here; that is probably true, but it is worth confirming in the base class.

The semantics of a genuine change stay exactly as documented. Changing false to true still clears the group and then selects this tax, leaving it as the only selected entry. Changing true to false still clears the whole group, and the final `SetProperty(false)` then finds this tax already false. The cast still throws if the parent is not an `ItemTaxCollection`, but now only when a sweep is actually needed. I rewrite the setter comment so that it states when the sweep happens and when it does not. The internal `Unselect()` keeps writing the field directly. Its comment about bypassing the setter's sweep remains accurate, and the collection's sweep keeps using it, so nothing else needs to change.

Among the edge cases, a permitted write of a different value behaves as before. A denied write of a different value now refuses without side effects. Any write of the current value never touches siblings. Reading `this.Selected` inside the setter is only a plain field read, so it adds no recursion.

A test should pin down several cases. Writing false to an unselected tax leaves the selected sibling selected and not dirty. Writing true to a selected tax leaves it not dirty. Writing true to an unselected tax still leaves exactly one selected tax in the group, with the same IDs. Where the permission layer can be stubbed to deny `Selected`, a refused write must leave the sibling's selection unchanged.

@@ -100,10 +100,19 @@
         public bool Selected
         {
             get { return ReadProperty<bool>(SelectedProperty); }
-            // The group is cleared before the new value is written, including this tax itself.
-            // Setting true leaves only this tax selected in its group; setting false clears the
-            // whole group. Parent must be an ItemTaxCollection, or the cast throws.
-            set { ((ItemTaxCollection)this.Parent).Unselect(this.IDTaxType, this.IDTaxBizType, this.IDCountry);  SetProperty<bool>(SelectedProperty, value); }
+            // On a real change the group is cleared before the new value is written, including
+            // this tax itself. Setting true leaves only this tax selected in its group; setting
+            // false clears the whole group. Parent must be an ItemTaxCollection, or the cast throws.
+            // Assigning the value the tax already holds does not sweep the group, so a selected
+            // sibling is neither cleared nor marked dirty. The sweep also waits for write
+            // permission: a refused write is handled by SetProperty as before and leaves the
+            // group's selection untouched.
+            set
+            {
+                if (this.Selected != value && this.CanWriteProperty(SelectedProperty.Name))
+                    ((ItemTaxCollection)this.Parent).Unselect(this.IDTaxType, this.IDTaxBizType, this.IDCountry);
+                SetProperty<bool>(SelectedProperty, value);
+            }
         }
 
         private static readonly IPropertyInfo<string> TaxNameProperty = RegisterProperty<string>(p => p.TaxName, Resources.ItemTax_TaxName, new Insert(false), new Update(false));
